When the walking transition panel opens once for moving forward and again for moving back, neither walking animation is visible, because the side hidden the first time stays hidden. Each opening should show the side matching the current direction and only that side.

PlayAnimation reads IsMovingForward and, in each branch, deactivates the game object of the tween it does not want, then writes the label and calls PlayForward on the other one. Nothing in either branch activates the tween it is about to play. That only works while the chosen object happens to be active already, which holds for a fresh panel but not for one that has opened in the opposite direction before. The header says the choice happens when the panel starts opening, so the same instance can probably go through this several times; whether the UI keeps the instance or rebuilds it on each walk still has to be checked.

Take a panel with both sides active. It opens with IsMovingForward true: rightDirection goes inactive and leftDirection plays, which is correct. It opens again with IsMovingForward false: leftDirection goes inactive, rightDirection is still inactive from before, and PlayForward runs on a hidden object, so no walking side shows. Under the new lines the second opening sets leftDirection to false and rightDirection to true before the play call, so the right side is visible. A first forward opening still ends with left active and right inactive, as today.

I set both active states from one boolean ahead of the branch. Adding a SetActive(true) call to each branch would also work, but then each branch has to undo whatever the other did, and that pairing is what is missing now. Restoring both sides when the panel closes is another option, but it depends on every close path running, whereas setting the state on opening does not care how the last one ended. Activation has to come before PlayForward so that the tween starts on an active object.

The label choice and the zero-delay timer call keep their order after the visibility step. The header comment mentions only the hiding, so it needs to mention showing too. A test should open one instance forward, back and forward again, and check after each opening that exactly the matching side is active. Whether a tween that has already finished restarts from its beginning on a later PlayForward probably depends on its own settings, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Transition panel shown while walking between chapters. When it starts opening, it picks the left
- * or right walking tween from MainSceneManager.IsMovingForward, hides the other one, and writes
- * the current battle scene id into the matching label. It then schedules a zero-delay unscaled
+ * or right walking tween from MainSceneManager.IsMovingForward, shows it, hides the other one, and
+ * writes the current battle scene id into the matching label. It then schedules a zero-delay unscaled
  * timer that moves the UI to the battle scene with that id.
  */
 #region
@@ -74,17 +74,22 @@
 
     private void PlayAnimation()
     {
-        if (SceneSingleton<MainSceneManager>.Instance.IsMovingForward)
+        bool isForward = SceneSingleton<MainSceneManager>.Instance.IsMovingForward;
+
+        // An earlier opening may have hidden the side needed now, so both sides are set on every
+        // opening, before the tween is started.
+        leftDirection.gameObject.SetActive(isForward);
+        rightDirection.gameObject.SetActive(!isForward);
+
+        if (isForward)
         {
             // Moving forward uses the left tween and labPre; moving back uses the right tween and
             // labNext.
-            rightDirection.gameObject.SetActive(false);
             UpdateLevelImg(false);
             leftDirection.PlayForward();
         }
         else
         {
-            leftDirection.gameObject.SetActive(false);
             UpdateLevelImg(true);
             rightDirection.PlayForward();
         }
